The options screen writes the whole profile to storage on every slider event, including every step of a drag, so moving either volume slider causes a burst of full profile writes. Volume changes should still reach the in-memory profile at once. They should be written to storage at a steady pace while a drag goes on, and always when the slider is released. A change should also be written if the screen closes before the drag is released. The SFX slider should be tracked the same way as the music slider, instead of being looked up again every frame.

Today `guiEvent` handles `GUI_SLIDER_DRAGGING` and `GUI_SLIDER_RELEASE` in one branch. It applies the new volume to the sound manager and stores it in the profile with `setVarF`. Then it ends with `GlobalMembers.g_pProfile.save("sy")`, and the comment above that call says the profile is saved on every slider event, drags included. That is where the cost comes from. A drag sends a dragging event for each step the finger moves, so one swipe of a slider can write the whole profile many times in a row. Only the last value matters, and only once the user lets go.

The fix has two parts. Volume changes still go into the profile in memory right away, because the sound manager and anything that reads the profile should see the new value at once. Only the write to storage gets scheduled. I add a pending flag and a countdown. A drag step sets the flag and, if nothing was pending yet, starts the countdown at a fixed interval of 500 ms. A release writes at once. `update` counts the timer down while something is pending and writes when it runs out. So a long drag is still written now and then, and not only at the end.

There is an obvious alternative: write only on release and drop the drag writes entirely. It is simpler, but it fails in one case. If a release never arrives, for example because the back button is pressed mid-drag or the screen is left some other way, the last dragged volume would never reach storage. The timer limits how much can be lost while a drag lasts. A flush in `hideScene` covers the case where the screen closes first. `hideScene` today only calls `base.hideScene()`, so I put the flush before that call.

A throttle based only on time, with no release flush, would be wrong as well. The final value after a release could then sit unwritten for up to an interval. If the screen stayed open, a later write might never come. So the release always flushes, and because the flush clears the pending state, the release write never doubles with a timer write.

I put the logic in two small methods next to each other. `markVolumeDirty` sets the flag and starts the countdown only when nothing was pending. Later drag steps inside the interval do not restart it, otherwise a steady drag would keep pushing the write back forever. `flushVolumeSave` returns at once when nothing is pending. Otherwise it clears the flag and the timer, then calls the same `save("sy")` that the slider branch uses today. The save key and what gets saved do not change, only when it happens.

The second weakness is in how the sliders are held. In `showScene`, `m_pSlider` is first set to the SFX slider to set its percent, then overwritten with the music slider. A comment is needed just to explain that it ends up as the music slider. `update` then fetches the SFX slider again with `m_Gui.getItem((int)GUI_SLIDER_SFX, (int)0)` every frame and snaps it to `getSoundVolume()`. I add `m_pSfxSlider`, fill it once in `showScene`, and use it in `update`. `m_pSlider` keeps its name and still holds the music slider, since a subclass may rely on the protected field. The comment in `showScene` is rewritten so it names both fields.

The easing stays as it is. The music slider still moves towards `getMp3Volume()` through `MathHelpers.match` at `nDT*0.003f`, and the SFX slider still snaps to the sound volume each frame. The task is about keeping the two sliders in fields and about saving, not about how they move.

`showScene` also clears the pending state, so a reopened screen starts with nothing waiting. Normally the flag is already clear at that point, because `hideScene` flushed it. Clearing it again is cheap, and the start state no longer depends on how the screen was last closed.

Here is a concrete case. Say a user drags the music slider from 0.3 to 0.6 over twenty dragging events spread across about 320 ms, then releases. Today that gives twenty-one profile writes: one per dragging event plus one on release. With the new lines, the first dragging event starts the 500 ms countdown. After 320 ms the timer has not run out, so `update` writes nothing. The release event marks the state as pending, which is already true, and then flushes, so the profile is written once with 0.6. A steady drag of about 1.2 seconds gives one write when the timer runs out at about 500 ms, roughly one more about 500 ms after the next drag step restarts it, and a final one on release. That is three writes instead of one per step.

Now the mid-drag exit. A user drags the SFX slider to 0.8 and presses the hardware back button before releasing. `update` turns that into a click on `GUI_BTN_BACK`, the frame slides out, and the `GUI_FRAME_OUT` path calls `popScene`. That is probably what calls this scene's `hideScene`. Today the 0.8 was already saved on the last drag step. Under the new lines it may still be pending when the back button is pressed, and the flush in `hideScene` writes it. So the stored result is the same either way.

There are some edge cases to check. The countdown in `update` runs after the `if (!m_bActive) return;` check, so an inactive scene never counts down. Anything pending at that point is covered by the flush in `hideScene`. `m_pSfxSlider` is used in `update` only after that same check, which is the same guarantee `m_pSlider` already relies on. `hideScene` may run before a slider was ever touched. The flag defaults to false, so the flush does nothing then. The music-slider side logic that pauses user music and resumes the game music when the volume rises above zero is untouched. So is the SFX sample sound, which plays only on release.

Nothing a caller sees changes, apart from when the profile hits storage. The slider ids, `GUI_RESET_TUTORIALS`, `GUI_BTN_RESTORESAVE` and the other constants keep their values. Tests that press the reset button, set slider percentages, or open the restore-save scene take the same paths. The values in the in-memory profile are set at the same moment as before. The only new public name is the interval constant, `VOLUME_SAVE_INTERVAL_MS`. Tests can use it if they need to step time past the interval.

A test should pin down that a slider release writes the profile once, with the released value. It should also check that a run of dragging events shorter than the interval, with no release and no frame long enough, does not write. Another case: a dragging event followed by updates whose `nDT` adds up to 500 ms or more leads to a write. Hiding the scene while a drag is pending should also write. Last, the in-memory volume in the profile should match the slider after each dragging event, exactly as today.

@@ -8,12 +8,15 @@
 
         public override void showScene() {
             base.showScene();
-            // m_pSlider ends up holding the music slider. update() relies on this to ease it
-            // towards the real music volume.
-            m_pSlider = (GuiSlider)m_Gui.getItem((int)(GUI_SLIDER_SFX), (int)0);
-            m_pSlider.setSliderPercent(GlobalMembers.mgrSound.getSoundVolume());
+            // m_pSlider holds the music slider and m_pSfxSlider the SFX slider. update() eases the
+            // music slider towards the real music volume and snaps the SFX slider to the SFX volume.
+            m_pSfxSlider = (GuiSlider)m_Gui.getItem((int)(GUI_SLIDER_SFX), (int)0);
+            m_pSfxSlider.setSliderPercent(GlobalMembers.mgrSound.getSoundVolume());
             m_pSlider = (GuiSlider)m_Gui.getItem((int)(GUI_SLIDER_MUSIC), (int)0);
             m_pSlider.setSliderPercent(GlobalMembers.mgrSound.getMp3Volume());
+            // Nothing is waiting to be written when the scene opens.
+            m_bVolumeDirty = false;
+            m_nVolumeSaveTimer = 0;
             m_pFrame = (GuiSlideFrame)m_Gui.getItem((int)(GUI_FRAME), (int)0);
             m_pFrame.slideIn(null);
             m_bResetTips = false;
@@ -36,6 +39,9 @@
         }
 
         public override void hideScene() {
+            // A volume change that was never released, or not yet written by the timer, is saved
+            // before the scene goes away, so leaving mid-drag loses nothing.
+            flushVolumeSave();
             base.hideScene();
         }
 
@@ -139,8 +145,14 @@
                     }
                 }
                 
-                 // The profile is saved on every slider event, drags included.
-                 GlobalMembers.g_pProfile.save("sy"); 
+                // The volume is in the profile at once, but drag steps only mark it as changed;
+                // update() writes it at most once per VOLUME_SAVE_INTERVAL_MS while the drag goes
+                // on. A release writes it right away.
+                markVolumeDirty();
+                if (type == GuiEventType.GUI_SLIDER_RELEASE)
+                {
+                    flushVolumeSave();
+                }
                 
             }
             else if(type == GuiEventType.GUI_FRAME_OUT)
@@ -173,6 +185,31 @@
             }
         }
 
+        // Records that a slider has changed a volume in the profile. The first change after a
+        // save starts the save interval; later drag steps inside it do not restart it, so a long
+        // drag is still written every VOLUME_SAVE_INTERVAL_MS.
+        protected void markVolumeDirty()
+        {
+            if (!m_bVolumeDirty)
+            {
+                m_bVolumeDirty = true;
+                m_nVolumeSaveTimer = VOLUME_SAVE_INTERVAL_MS;
+            }
+        }
+
+        // Writes the profile if a volume change is waiting, and clears the pending state.
+        protected void flushVolumeSave()
+        {
+            if (!m_bVolumeDirty)
+            {
+                return;
+            }
+
+            m_bVolumeDirty = false;
+            m_nVolumeSaveTimer = 0;
+            GlobalMembers.g_pProfile.save("sy");
+        }
+
         public override void render(bool bTop) {
             helper.set2DViewport();
 
@@ -209,8 +246,17 @@
             m_pSlider.setSliderPercent(nPercent);
 
             nPercent = GlobalMembers.mgrSound.getSoundVolume();
-            GuiSlider pSoundSlider = (GuiSlider)m_Gui.getItem((int)GUI_SLIDER_SFX, (int)0);
-            pSoundSlider.setSliderPercent(nPercent);
+            m_pSfxSlider.setSliderPercent(nPercent);
+
+            // A drag in progress writes the profile once its save interval has run out.
+            if (m_bVolumeDirty)
+            {
+                m_nVolumeSaveTimer -= nDT;
+                if (m_nVolumeSaveTimer <= 0)
+                {
+                    flushVolumeSave();
+                }
+            }
 
             // reset
             if(m_bResetTips)
@@ -259,6 +305,11 @@
         protected SceneBackground m_pBg;
            protected bool m_bResetTips;
         protected bool m_bRestartGame;
+        protected GuiSlider m_pSfxSlider;
+        protected bool m_bVolumeDirty;
+        protected int m_nVolumeSaveTimer;
+        // Longest time in ms a dragged volume waits before the profile is written.
+        public const int VOLUME_SAVE_INTERVAL_MS = (int)500;
         public const int GUI_FRAME = (int)220186928;
 
         public const int GUI_SLIDER_SFX = (int)6;
